When a newly chosen workbook cannot be read, the sheet dropdowns still offer the previous workbook's sheets, and applying saved ranges for another path has the same problem. Dropdowns must never list sheets from a different file, while text already in the rows stays.

The comment in BrowseButton_Click promises that a failed read cannot leave the previous workbook's sheets in the combo boxes, but the code only sets sheetNames to null. That empties the cache, not the Items that earlier fills put into each sheetBox. Those Items change only when a row is refilled, and LoadSheetNames probably refills rows only after a successful read, so a failure leaves the old names on offer. ApplyRanges is weaker still: it stores a new path and leaves sheetNames alone, so the rows it adds are filled from whichever workbook was read before.

Both places need the same step, so I put it in one private method, ClearSheetNames, which nulls the cache and calls FillSheetBox on every row. The field's own summary says that FillSheetBox leaves combo boxes without items while sheetNames is null, so no second clearing routine is needed. I pass false because no row should have a sheet selected for it at this point. FillSheetBox should also put the row's text back after emptying the list, and that is worth confirming in a test. Clearing in the error path of LoadSheetNames instead would not help ApplyRanges, which does not read the workbook itself.

Suppose a row shows "Data" from a workbook with sheets "Data" and "Summary", and the user browses to a file that fails to read. Today the path box shows the new file while the dropdown still lists "Data" and "Summary". With the change the list is empty and the text "Data" remains. If ApplyRanges then stores another path with ("Input", "A1:B2"), the new row holds that text and an empty list, whatever was cached before.

A successful browse still ends with LoadSheetNames(true), so its result should be the same. Calling ApplyRanges with the path already in use also drops the cached names, so they have to be read again when needed; I accept that cost. An empty values list still returns before the path or the cache is touched. Tests should cover the failed browse, ApplyRanges after a successful read, and the row text surviving in both cases.

@@ -33,7 +33,7 @@
         /// </summary>
         private string selectedPath;
         /// <summary>
-        /// Null until a workbook has been read, and reset to null on every new browse selection;
+        /// Null until a workbook has been read, and reset to null whenever a new path is stored;
         /// while null, FillSheetBox leaves combo boxes without items.
         /// </summary>
         private List<string> sheetNames;
@@ -168,6 +168,7 @@
             selectedPath = path;
             pathBox.Text = path;
             pathBox.ToolTip = path;
+            ClearSheetNames();
             foreach (var value in values)
             {
                 // AddRow has already filled the sheet combo box; while sheetNames is null it has
@@ -250,14 +251,25 @@
                 return;
 
             selectedPath = dialog.FileName;
-            // Clearing the cache first means a failed read cannot leave the previous workbook's
-            // sheets in the combo boxes.
-            sheetNames = null;
             pathBox.Text = dialog.FileName;
             pathBox.ToolTip = dialog.FileName;
+            // Clearing first means a failed read cannot leave the previous workbook's sheets in
+            // the combo boxes.
+            ClearSheetNames();
             // Passing true selects the first sheet in every row whose text matches no loaded
             // sheet.
             LoadSheetNames(true);
+        }
+
+        /// <summary>
+        /// Drops the cached sheet names and empties every row's sheet list; the rows keep their
+        /// text.
+        /// </summary>
+        private void ClearSheetNames()
+        {
+            sheetNames = null;
+            foreach (var row in rows)
+                FillSheetBox(row.sheetBox, false);
         }
 
         private RangeRow AddRow()
